The lookups for the player arrow and the life bar each spell out the same search through direct children by tag, three times in total, and the arrow's two copies differ only in which object they search. Any correction to the search has to be repeated in every copy. State that search once, while both properties keep returning exactly what they return today.

The ArrowIcon getter, when nothing is stored and ActiveHardwareCount is above 1, picks between two branches. One walks the children of PlayerController.underworldSoul, the other walks the children of this object's own Transform. Both loops compare against "PlayerArrow" and return the first matching game object. The LifeBar getter has a third loop of the same shape with "LifeBar" as the tag. The only real differences are the parent and the tag, yet a reader has to compare three nested loops to be sure of that, and the long underworldSoul chains inside the first one hide how alike they are.

I want the loop to live in one private static method that takes a parent and a tag and returns the first direct child that matches, or null. ArrowIcon then only decides which parent to search, which is the one decision that belongs to it, and LifeBar passes its own Transform. Collapsing just the two arrow branches into one loop would be smaller, but it would leave the same search duplicated in LifeBar. Transform.Find is no substitute because it matches by name, and GameObject.FindWithTag searches the whole scene, so another character's arrow could come back.

The fallthrough needs care. Today, when no child matches, control reaches the final return of the stored field. That field may be a plain null, or a reference to a destroyed Unity object, which tests false but is not a null reference. If the getters returned the search result directly, a caller would get a plain null in the second case. So each getter returns the child only when one is found and otherwise still falls through to the stored field. Another detail to keep is that when underworldSoul exists but holds no arrow, the search does not move on to the character's own children. Choosing the parent once, before searching, preserves that.

Take an underworldSoul with three children where only the one at index 2 is tagged "PlayerArrow", no stored icon and ActiveHardwareCount of 2. The present first loop returns the child at index 2; the new code selects the soul's transform as the parent and returns the same child. With ActiveHardwareCount of 1, both versions skip the search and return the stored field. For LifeBar, with tagged children at indexes 1 and 3, both versions return the one at index 1, since the shared loop also counts up from zero and stops at the first match.

I am not storing the found child in the field, tempting as that is: it would change what later reads return if the child is retagged or another one is placed before it. A test should pin down the first-match order, that grandchildren are ignored, the choice of the soul over the character's own children, and the unchanged result when nothing matches. Nothing public changes name or type, so callers of either property should need no adjustment.

@@ -425,26 +425,10 @@
         {
             if (!arrowIcon && PlayerNetSpawner.ActiveHardwareCount > 1)
             {
-                if (PlayerController && PlayerController.underworldSoul)
-                {
-                    for (int ii = 0; ii < PlayerController.underworldSoul.transform.childCount; ii++)
-                    {
-                        if (PlayerController.underworldSoul.transform.GetChild(ii).gameObject.CompareTag("PlayerArrow"))
-                        {
-                            return PlayerController.underworldSoul.transform.GetChild(ii).gameObject;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int ii = 0; ii < Transform.childCount; ii++)
-                    {
-                        if (Transform.GetChild(ii).gameObject.CompareTag("PlayerArrow"))
-                        {
-                            return Transform.GetChild(ii).gameObject;
-                        }
-                    }
-                }
+                bool searchSoul = PlayerController && PlayerController.underworldSoul;
+                Transform arrowParent = searchSoul ? PlayerController.underworldSoul.transform : Transform;
+                GameObject child = FindDirectChildWithTag(arrowParent, "PlayerArrow");
+                if (child) { return child; }
             }
             return arrowIcon;
         }
@@ -464,13 +448,8 @@
         {
             if (!lifeBar)
             {
-                for (int i = 0; i < Transform.childCount; i++)
-                {
-                    if (Transform.GetChild(i).gameObject.CompareTag("LifeBar"))
-                    {
-                        return Transform.GetChild(i).gameObject;
-                    }
-                }
+                GameObject child = FindDirectChildWithTag(Transform, "LifeBar");
+                if (child) { return child; }
             }
             return lifeBar;
         }
@@ -479,6 +458,18 @@
         {
             lifeBar = value;
         }
+    }
+    /// <summary>
+    /// Returns the first direct child of parent with the given tag, or null when none has it.
+    /// </summary>
+    private static GameObject FindDirectChildWithTag(Transform parent, string childTag)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            if (child.CompareTag(childTag)) { return child; }
+        }
+        return null;
     }
     public Vector3 normalScale { get; set; }
     public Vector3 lastScale { get; set; }
